The device properties dialog leaves blank holes wherever a part is hidden. When a device has no extra property, the empty row between State and Neuron-ID still takes up its full height. When the channel button is hidden, which is its default, a button-sized empty band stays above OK and Cancel. Both cases make the dialog look broken.

Hidden parts should take no space. The rows below should close up, and OK/Cancel should sit right under the last visible element. The dialog should shrink to match. When everything is shown, the layout must stay exactly as it is now.

Today every property row gets a fixed slot in InitializeComponent. The loop places row i at 17, 65 + 24*i, and nothing moves a row after that. The channel button is fixed at 340, and OK and Cancel are fixed at 385. The NonStdPropertyVis setter only flips labelNonStdProperty.Visible, and its own summary says the row keeps its slot, so the rows below never move up. The DisplayChannelVis setter only flips buttonChannels.Visible. The button also starts hidden, so the space between 340 and 385 is empty unless a caller turns it on.

In the program, one caller builds this dialog for a tree item, sets LabelEdit and appends to Type, and never touches DisplayChannelVis. That dialog therefore always shows the empty band. The other path fills the dialog from a device view and sets NonStdPropertyVis from the view. For devices without such a property, a blank line appears between State and Neuron-ID. The cause is plain: visibility is toggled, but the layout never takes it into account.

I will do the packing once, just before the dialog appears, by overriding OnLoad. Repositioning inside each setter would be the obvious alternative, and it has two problems. First, the result would depend on the order in which callers set the two flags. Second, the setters run before the form is shown, and Control.Visible reads false for every child until the form itself is visible. Reading labelNonStdProperty.Visible or buttonChannels.Visible at layout time would therefore report everything hidden. So each setter also records the requested state in a field. nonStdPropertyShown starts true, matching the label's default, and channelsShown starts false, matching the button's default. The layout reads only those flags.

The second concern is scaling. The form uses AutoScaleMode.Font, so the designer numbers 65, 24, 340 and 385 may not be the real pixel positions by the time OnLoad runs. Rather than hard-coding them again, I measure every distance from the controls as they stand at that moment. The first row's Top gives the start and the difference to the second row gives the pitch. The distance from the end of the eleventh slot to the channel button gives the gap below the rows. The distance from the channel button's Bottom to OK gives the gap between buttons, and the distance from OK's Bottom to the client height gives the bottom margin. All of these are taken before anything moves, so they are always the designer values, scaled.

To walk the rows I need them after InitializeComponent, so the local rows array is also kept in a field, rowLabels. The loop there is unchanged. It assigns visible rows consecutive slots and skips labelNonStdProperty when its flag is off. The next element starts one row-gap below the last used slot. If the channel button is shown, it goes there and OK/Cancel follow one button-gap below it. Otherwise OK/Cancel take that spot themselves. Finally ClientSize keeps its width and gets a height of OK's Bottom plus the bottom margin. base.OnLoad runs afterwards, so Load handlers see the final size.

With the unscaled numbers and everything shown, the result is identical to today. The measured values are top 65 and pitch 24. The row gap is 340 − (65 + 24*11) = 11, the button gap is 385 − 367 = 18, and the bottom margin is 430 − 412 = 18. Eleven slots end at 329, so the channel button lands at 340, OK at 385 and the height at 430. This is the invariant I want a test to pin down.

Now take a device where both the extra property and the channel button are hidden. Today Neuron-ID sits at 137, HW-Typ at 305, OK at 385, and the client area is 430 high. With packing, Neuron-ID moves to 113 and HW-Typ to 281. OK and Cancel land at 65 + 240 + 11 = 316, and the client height becomes 316 + 27 + 18 = 361. The tree-item path, which keeps the empty extra row but never shows the channel button, gets OK at 340 and a height of 385.

Some edge cases. Captions and values are untouched, and the X positions are untouched, so the getters and the "caption value" convention callers rely on behave as before. The width stays at whatever the form has, so Cancel keeps its right-aligned X. OnLoad runs once per instance. Both callers create a fresh dialog each time and set everything before showing it, so a flag changed after the dialog is up would not re-pack. That is acceptable here. An empty but visible NonStdProperty row still takes its slot, because callers decide visibility explicitly.

Three comments become false and have to change. The NonStdPropertyVis summary must say that the rows below close up. The DisplayChannelVis comment should mention that OK and Cancel move into the button's place while it is hidden. The InitializeComponent summary must say that 65 + 24*i and 340 are designer slots that OnLoad then packs.

A test should check three things. The positions with both flags on must match the designer values. With the extra row hidden, Neuron-ID must take State's successor slot. With the channel button hidden, OK must sit exactly one row-gap below the last row, and the client height must shrink by the button height plus one gap.

@@ -25,6 +25,11 @@
         private Label labelHWVers;
         private Label labelHWType;
         private System.ComponentModel.Container components;
+        // property rows in display order; OnLoad packs the visible ones
+        private Label[] rowLabels;
+        // requested visibility; Control.Visible reads false until the form is shown
+        private bool nonStdPropertyShown = true;
+        private bool channelsShown;
 
         /// <summary>
         /// Controls must exist before their captions are set, so InitializeComponent runs first.
@@ -116,20 +121,23 @@
         public bool DisplayChannelVis
         {
             // The channel button starts hidden, so callers must set this to true to show it.
-            set
-            {
+            // While it is hidden, OK and Cancel move up into its place when the dialog loads.
+            set
+            {
+                channelsShown = value;
                 buttonChannels.Visible = value;
             }
         }
 
         /// <summary>
-        /// The row keeps its slot (third row, y = 113) even when hidden, so the rows below never
-        /// move up.
+        /// The row is the third one (y = 113 in the designer). When it is hidden, the rows below
+        /// close up when the dialog loads, so no blank line is left.
         /// </summary>
         public bool NonStdPropertyVis
         {
             set
             {
+                nonStdPropertyShown = value;
                 labelNonStdProperty.Visible = value;
             }
         }
@@ -236,6 +244,40 @@
             {
                 labelHWType.Text = value;
             }
+        }
+
+        /// <summary>
+        /// Packs the visible rows and the buttons before the dialog first appears. The flags are
+        /// used instead of Visible, which reads false for every control until the form is shown.
+        /// All gaps are measured from the designer positions, so they stay right after scaling.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            int top = rowLabels[0].Top;
+            int pitch = rowLabels[1].Top - top;
+            int rowGap = buttonChannels.Top - (top + pitch * rowLabels.Length);
+            int buttonGap = buttonOK.Top - buttonChannels.Bottom;
+            int bottomMargin = ClientSize.Height - buttonOK.Bottom;
+            int slot = 0;
+            for (int i = 0; i < rowLabels.Length; i++)
+            {
+                if (rowLabels[i] == labelNonStdProperty && !nonStdPropertyShown)
+                {
+                    continue;
+                }
+                rowLabels[i].Top = top + pitch * slot;
+                slot++;
+            }
+            int next = top + pitch * slot + rowGap;
+            if (channelsShown)
+            {
+                buttonChannels.Top = next;
+                next = buttonChannels.Bottom + buttonGap;
+            }
+            buttonOK.Top = next;
+            buttonCancel.Top = next;
+            ClientSize = new Size(ClientSize.Width, buttonOK.Bottom + bottomMargin);
+            base.OnLoad(e);
         }
 
         /// <summary>
@@ -253,8 +295,9 @@
 
         /// <summary>
         /// The rows and texts arrays must have the same length and order, because row i gets
-        /// texts[i]. Row i sits at y = 65 + 24*i. For example, the last row (i = 10) is at 305,
-        /// above the channel button at 340.
+        /// texts[i]. In the designer, row i sits at y = 65 + 24*i. For example, the last row
+        /// (i = 10) is at 305, above the channel button at 340. These are the slots with
+        /// everything shown; OnLoad closes the space of a hidden row or channel button.
         /// </summary>
         private void InitializeComponent()
         {
@@ -287,6 +330,7 @@
             textBoxLabel.TabIndex = 0;
             Label[] rows = { labelType, labelState, labelNonStdProperty, labelNeuronId, labelDomainId, labelGroupId,
                              labelElementId, labelSWType, labelSWVers, labelHWVers, labelHWType };
+            rowLabels = rows;
             string[] texts = { "Typ:", "Status:", "", "Neuron-ID:", "Domain-ID:", "Gruppe:",
                                "Untergruppe:", "SW-Typ:", "SW-Version:", "HW-Version:", "HW-Typ:" };
             for (int i = 0; i < rows.Length; i++)
